When the panel refreshes from the drive, every reply that changes the monitor enable box or either channel selector fires that control's change handler. The handler queues a write of the same value back to the drive. Values that come from the drive should only update the controls. Only the user's own changes should be written.

CheckFrameUsb applies read replies by setting cbxS1.IsChecked and cbxS2/cbxS3.SelectedIndex directly. Those property sets raise Checked, Unchecked or SelectionChanged exactly as a click would. The handlers cannot tell the two cases apart, so each one queues WriteSdoWord to 0x2220, 0x2221 or 0x2222 with the value just received. The existing comments even say so.

The result is that every EnterPanel or ShowCmdPanel refresh that moves a control also puts a redundant write in msg's send queue. That is extra bus traffic. It also changes the drive outside the user's control, because a refresh should be read-only. The IsLoaded guard only covers the constructor's assignments, not replies that arrive later.

I want a suppression flag that is true only while CheckFrameUsb applies a frame. The four selection and check handlers will return early when it is set. I considered detaching and reattaching the event handlers around each assignment, but the handlers are wired in XAML, so that would mean repeating the event names in code. Comparing the new value with the old one in each handler does not work either: Checked only fires on a real change, so the value always differs. A flag set around the switch covers every case in one place.

The flag is raised just before the switch inside the ProtocolCtrl == 0x00 branch and cleared right after it. The switch only contains plain property assignments, so I don't expect an exception to leave the flag stuck. The text box assignments are unaffected, since their writes come only from KeyDown. The comments in cbxS1_Checked and at case 0x2221 become false and need rewording.

Two examples:
- A reply for 0x2221 carrying 2 while cbxS2 shows 0. Today the box moves to 2 and WriteSdoWord(0x2221, 0, 2) is queued. With the flag, the box moves to 2 and nothing is queued.
- A user picking index 1 in cbxS2 after load. The flag is false, so WriteSdoWord(0x2221, 0, 1) is queued as before.

A test should check that GetNumberSendFrame does not grow after AddtoQueue delivers a differing 0x2220 reply.

@@ -168,31 +168,39 @@
         {
         }
 
+        /// <summary>
+        /// True while CheckFrameUsb applies a reply, so the change handlers below do not write
+        /// drive values back to the drive.
+        /// </summary>
+        bool bUpdatingFromDrive = false;
+
         private void cbxS2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Skips events raised before the control has loaded; after that, the selected position
-            // is written to object 0x2221 as a word.
-            if (!cbxS2.IsLoaded) return;
+            // Skips events raised before the control has loaded or while a reply is applied;
+            // otherwise the selected position is written to object 0x2221 as a word.
+            if (!cbxS2.IsLoaded || bUpdatingFromDrive) return;
             ComboBox cbx = (ComboBox)sender;
             msg.WriteSdoWord(0x2221, 0, (UInt16)cbx.SelectedIndex);
         }
 
         private void cbxS3_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!cbxS3.IsLoaded) return;
+            if (!cbxS3.IsLoaded || bUpdatingFromDrive) return;
             ComboBox cbx = (ComboBox)sender;
             msg.WriteSdoWord(0x2222, 0, (UInt16)cbx.SelectedIndex);
         }
 
         private void cbxS1_Checked(object sender, RoutedEventArgs e)
         {
-            // Checked and Unchecked also fire when CheckFrameUsb changes IsChecked, so a reply
-            // whose state differs from the box queues a write of the same value back.
+            // Checked and Unchecked also fire when CheckFrameUsb changes IsChecked; those changes
+            // come from the drive and are not written back.
+            if (bUpdatingFromDrive) return;
             msg.WriteSdoWord(0x2220, 0,  (UInt16)1);
         }
 
         private void cbxS1_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (bUpdatingFromDrive) return;
             msg.WriteSdoWord(0x2220, 0,  (UInt16)0);
         }
 
@@ -228,6 +236,7 @@
             // outside 0x2220 to 0x2226, leaves the controls unchanged.
             if (frame.sd.ProtocolCtrl == 0x00)
             {
+                bUpdatingFromDrive = true;
                 switch ((UInt16)idx)
                 {
                     case 0x2220:    //Monitor channel 1
@@ -242,8 +251,8 @@
                         }
                         break;
                     case 0x2221:    //Monitor Select Ch1
-                        // Setting SelectedIndex from a reply raises SelectionChanged, which writes
-                        // the same index back once the box has loaded.
+                        // Setting SelectedIndex from a reply raises SelectionChanged, which skips
+                        // the write while bUpdatingFromDrive is set.
                         cbxS2.SelectedIndex = msg.SWAP16(frame.sd.DataWord) & 0xFF;
                         break;
                     case 0x2222:
@@ -267,6 +276,7 @@
                         txtScaleCh2.tb.Text = Convert.ToString(msg.SWAP32(frame.sd.DataDWord));
                         break;
                 }
+                bUpdatingFromDrive = false;
 
             }
 
